The bold, italic, superscript and subscript analyzers reject fragments they can actually parse. Their validity check compares the opening and closing tags exactly and case-sensitively, so "<B>x</B>" or "<b class='k'>x</b>" fail the check even though the text extraction ignores case and skips attributes. The check should accept the same fragments the extraction handles, while still rejecting other tags such as "<br>".

At present CheckHtmlPart in FaceStypeLabelAnalyze returns true only when htmltext starts with BegLabel and ends with EndLabel, using the default StartsWith/EndsWith comparisons. Each subclass's BuildSubLabelList is more forgiving. It finds the closing tag with StringComparison.OrdinalIgnoreCase and ends the opening tag at the first ">", so it copes with upper-case tags and with attributes. The two halves disagree. A fragment like "<B>x</B>" is rejected by the check, but BuildSubLabelList would extract "x" from it without trouble. The existing comment above the check says exactly this, so the inconsistency is known and unresolved. Word-generated HTML regularly carries attributes, so these fragments are probably common.

I want the check to match the extraction rather than loosen the extraction further. For the closing tag, EndsWith with StringComparison.OrdinalIgnoreCase is enough, and it mirrors the IndexOf call in the subclasses. The opening tag needs more care. A case-insensitive StartsWith on "<b>" would still reject attributes. Simply dropping the ">" and testing for "<b" would wrongly accept "<br>", and "<i" would accept "<img ...>". So I compare the label without its trailing ">" and then require the next character to be either ">" or whitespace. That way the tag name really ends there. "<sub" and "<sup" differ in their last letter, so they cannot be confused.

I put this test in a small private static helper after the constructor. The check only calls it with htmltext and BegLabel, so it lives in one place for all four subclasses. The subclasses themselves stay as they are. SetLabelString still takes the full "<b>" form, and the helper derives the bare name by cutting off the last character. The constructor still restores htmltext to the full html, which is what the check needs.

Some examples. With "<b>x</b>" the check returns true both before and after. With "<B>x</B>" it returns false today; afterwards the prefix "<B" matches "<b" ignoring case, the next character is ">", and "</B>" matches "</b>", so it returns true. With "<b class='k'>x</b>" the character after "<b" is a space, so it now passes, and BuildSubLabelList then cuts at the first ">" to keep "x". With "<br>x</b>" the character after "<b" is "r", so it still fails. A fragment shorter than the bare name, or exactly that long, returns false before indexing, so the helper cannot read past the end. The EndsWith test guarantees a ">" exists somewhere, so the first-">" cut in BuildSubLabelList still has something to find.

Callers will notice that CheckHtmlPart now returns true for mixed-case and attributed tags where it used to return false; nothing else changes. The comment above the check has to be rewritten, because it currently describes the old strict behaviour. Tests should pin down the four examples above for BLabelAnalyzer. They should also include "<I>a</I>" for italics and "<img src='a'>x</i>" rejected by the italic analyzer. Finally, they should check that "<sup>2</sup>" passes for SupLabelAnalyzer but fails for SubLabelAnalyzer.

@@ -35,9 +35,10 @@
         /// <returns></returns>
         public override bool CheckHtmlPart()
         {
-            // The check is case-sensitive and exact: "<b>x</b>" passes, but "<B>x</B>" or "<b
-            // class='k'>x</b>" fails, though BuildSubLabelList still extracts x from either.
-            if (htmltext.StartsWith(BegLabel) && htmltext.EndsWith(EndLabel))
+            // The check ignores case and lets the opening tag carry attributes, matching what
+            // BuildSubLabelList accepts: "<b>x</b>", "<B>x</B>" and "<b class='k'>x</b>" all pass,
+            // while "<br>x</b>" fails because the tag name does not end right after "b".
+            if (StartsWithOpeningTag(htmltext, BegLabel) && htmltext.EndsWith(EndLabel, StringComparison.OrdinalIgnoreCase))
                 return true;
             return false;
         }
@@ -47,6 +48,23 @@
         {
             // BuildSubLabelList cut htmltext to the inner text; CheckHtmlPart needs the tags.
             htmltext = html;
+        }
+
+        /// <summary>
+        /// 检查文本是否以指定的开始标签开头（不区分大小写，允许带属性）
+        /// </summary>
+        /// <param name="text">标签段</param>
+        /// <param name="label">例如传入"<b>"</param>
+        /// <returns></returns>
+        private static bool StartsWithOpeningTag(string text, string label)
+        {
+            // Compare the label without its ">" and then require the tag name to end there,
+            // either at ">" or at whitespace that starts the attributes.
+            string name = label.Substring(0, label.Length - 1);
+            if (text.Length <= name.Length || !text.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                return false;
+            char next = text[name.Length];
+            return next == '>' || char.IsWhiteSpace(next);
         }
     }
 
